The trigger settings panel shows the wrong running state when several modules are active. If another module starts reading trigger data, this panel's button switches to Stop, and if another module stops, this panel goes back to Start even though its own session is still running. The button and running flag should follow only the panel's own module, so that a click does what the label says.

Both OnStop and OnStartReadData receive a moduleGuid and never look at it. OnStop goes straight to the dispatcher, clears IsStartUp and sets the label to TriggerOsc_Start. OnStartReadData sets the TriggerOsc_Stop label and turns IsStartUp on. The summary on OnStop even says that it resets the button for every module's stop, unlike OnReadDataFinished, which does compare the id. So the gap is known in the code, but the result is still a panel that reports somebody else's state.

Take a panel whose ModuleGuid is "A", idle, with IsStartUp false. A call to OnStartReadData("B") today gives it the Stop label and IsStartUp true, and according to the summary there the next StartUpCommand then acts as a stop, for a session this panel never started. The reverse is just as bad: with "A" running, OnStop("B") clears IsStartUp and shows Start while "A" is still reading. With the comparison in place, both "B" calls leave the flag and the label alone, while OnStartReadData("A") and OnStop("A") give exactly what they give today.

Both callbacks need the check. Filtering only the stop would be worse than filtering neither: a foreign start would still switch this panel to Stop, and the foreign stop that now undoes it would be ignored, so the panel could stay stuck. I compare moduleGuid with the view model's own ModuleGuid, the same identity that OnReadDataFinished relies on. Each method does one thing, so I put the condition around that one update; an early return would behave the same. The alternative of having the agent deliver callbacks only to the matching module would reach well beyond this panel, and other receivers probably want to hear about every module.

The update itself keeps its statements, their order and the synchronous dispatcher call. The comparison happens before Dispatcher.Invoke, so a callback for another module no longer blocks its calling thread waiting for the UI just to change nothing. One thing changes for whoever raises these callbacks: a stop sent with an empty or different id no longer resets this panel. I should check that nothing uses such an id as a stop for everybody; probably nothing does, since the parameter is there to name one module. The summary on OnStop becomes false and has to be rewritten, and the one on OnStartReadData should say whose reads count.

A test should give the view model a known ModuleGuid and cover four calls: a start and a stop with its own id, which must change IsStartUp and ButtonName together, and a start while idle and a stop while running with another id, which must change neither. Because the update goes through Application.Current, such a test needs a running WPF application, at least for the two calls with the matching id.

@@ -360,18 +360,21 @@
         {
         }
         /// <summary>
-        /// Resets the button for every module's stop, because moduleGuid is not compared here,
-        /// unlike OnReadDataFinished.
+        /// Resets the button only when this panel's own module stops. A stop of another module
+        /// must not hide a session that is still running here.
         /// </summary>
         public void OnStop(string moduleGuid)
         {
-            // Dispatcher.Invoke runs the update on the UI thread and blocks the calling thread
-            // until it finishes.
-            System.Windows.Application.Current.Dispatcher.Invoke(() =>
-            {
-                IsStartUp = false;
-                ButtonName = Translator.Translate("TriggerOsc_Start");
-            });
+            if (moduleGuid == ModuleGuid)
+            {
+                // Dispatcher.Invoke runs the update on the UI thread and blocks the calling thread
+                // until it finishes.
+                System.Windows.Application.Current.Dispatcher.Invoke(() =>
+                {
+                    IsStartUp = false;
+                    ButtonName = Translator.Translate("TriggerOsc_Start");
+                });
+            }
         }
         public void OnStateChanged(string moduleGuid, int state, string message)
         {
@@ -379,15 +382,18 @@
         }
         /// <summary>
         /// This is the only place that sets the running state; once IsStartUp is true, the next
-        /// StartUpCommand acts as a stop.
+        /// StartUpCommand acts as a stop. Reads started by other modules are therefore ignored.
         /// </summary>
         public void OnStartReadData(string moduleGuid)
         {
-            System.Windows.Application.Current.Dispatcher.Invoke(() =>
-            {
-                ButtonName = Translator.Translate("TriggerOsc_Stop");
-                IsStartUp = true;
-            });
+            if (moduleGuid == ModuleGuid)
+            {
+                System.Windows.Application.Current.Dispatcher.Invoke(() =>
+                {
+                    ButtonName = Translator.Translate("TriggerOsc_Stop");
+                    IsStartUp = true;
+                });
+            }
         }
         public void OnReadDataProgress(string moduleGuid, double progress, double total)
         {
